The exchange countdown on the Nian Shou activity panel is worked out once when the panel opens and then stands still. A player who leaves the panel open, switches tabs, or returns from the background can read a day or hour count that is no longer true, or still see the wait for the activity to start after it has begun. The countdown should stay current for as long as the panel is on screen, and be right straight after returning to the global view or to the game. Wording and rounding should stay as they are.

The exchange label gets its text in exactly one place, during component setup, and the comment above that assignment says so: the value is worked out once and is not refreshed while the panel stays open. Everything the message depends on moves with the clock, though. It compares the current UTC time with the activity start, subtracts it from one of two target dates, and truncates the result to whole days or hours. A value like that is only correct at the moment it is computed.

A concrete case shows the drift. Suppose the reward phase is active, the activity is running, and 24 hours and 5 minutes remain until the reward end date when the panel opens. TotalDays truncates to 1, so the label takes the nianshou_exchange_time_day text with 1. Ten minutes later 23 hours and 55 minutes remain, so the day count is 0 and the right message is nianshou_exchange_time_hour with 23. Under the present lines the label still says one day. With a periodic refresh it changes to 23 hours within one interval of crossing the boundary.

The second case is more misleading. With the reward phase flagged active, the activity not yet active, and 20 minutes to go before the start, the first branch runs and yields nianshou_start_time_hour with 0. Half an hour later the start has passed, the comparison is no longer negative, and the message should come from the other branch, counting down to the reward end. Today the player keeps looking at a wait that is already over. Recomputing the whole message, rather than decrementing a stored number, gets this switch for free.

So the message logic itself is sound; what is missing is something that asks for it again. I keep GetExchangeTimeMessage as the single source of the text and add a small coroutine that writes its result to the label every ten seconds. The text only changes on day or hour boundaries, so being up to ten seconds late is invisible in practice, while doing the work every frame in Update would build strings for nothing.

I considered sleeping exactly until the next boundary instead. That is fewer wake-ups, but WaitForSeconds counts game time, which does not advance while the app is suspended. A sleep of forty minutes interrupted by two hours in the background would then resume far behind the real clock. A short fixed interval recovers by itself, and it is easier to read.

Even so, ten seconds of a wrong label right after coming back is avoidable. Unity sends OnApplicationPause with false on resume, so I refresh there directly. The engine may also send that message once early in the life of the object, but it comes after Awake, when the label and the global panel are already found, so the extra call only writes the same text again.

The loop belongs in OnEnable rather than Start. Start runs once, whereas deactivating a game object ends its coroutines, and if the panel is ever hidden beneath another one and shown again, a loop begun in Start would be gone for good. OnEnable runs after Awake on the first showing and again on every later one. Since StartCoroutine executes up to the first yield at once, the label is also corrected immediately when the panel reappears.

OnDisable stops the loop explicitly and clears the handle. Deactivation alone would end it, but disabling only the component would not, and enabling it again would then leave two loops running. Holding the Coroutine and stopping it keeps at most one alive. I do not use StopAllCoroutines, because other work on this component may be running as a coroutine and should not be cut short by a countdown.

The label sits under globalKillPanel, which ChangeToPersonalKill probably hides when the player moves to the other tab. There is no point in formatting text for a hidden label, so the refresh returns early when that panel is not active. The cost of skipping is that the label may be old when the player comes back, so ChangeToAllKill refreshes it right after activating the panel. The order matters: called before SetActive(true), the refresh would see an inactive panel and do nothing.

I leave the assignment during setup in place. It gives the label a proper first value even if the global view happens to start hidden, in which case the loop would skip it. On an ordinary first opening this means the message is computed twice in quick succession, which is harmless. Only the comment there has to change, since it would otherwise state the opposite of what the panel does.

Now that the message is computed repeatedly, I also want its body tidier. The two branches are the same arithmetic written twice, differing only in target date and in the pair of language keys. I move the truncation, the floor at zero and the choice between day and hour text into one private helper that takes the remaining span and the two keys. The results stay identical: a span of 30 hours still gives day 1, one of 20 hours gives 20 hours, and a negative span gives 0 hours.

There is also a small clock detail. The present code reads UtcNow once for the comparison and again for the subtraction, so at the exact start moment the two readings can fall on different sides. The floor at zero hides any effect, but a single reading shared by both steps is simpler to reason about. The strict comparison stays strict, so at the very instant of the start the message already counts towards the reward end.

One thing remains to be checked outside this work: whether isGetRewardActive and isActivityActive are evaluated against the clock or set once when data arrives. If they follow the clock, the label empties by itself once the reward phase ends, because the message is then string.Empty. If they are stored, it settles on 0 hours instead, which is the same answer a freshly opened panel would give. Either way the open panel and a reopened one agree, which is the property I am after. Callers that fetch the panel and hand it data through SetData need no change.

A test should pin that agreement. With a reward end a little over 24 hours away, the label should go from the day text to the hour text without the panel being reopened; with a start a few seconds away, it should switch from the start wording to the exchange wording. It is also worth toggling to the personal tab across a boundary and back, expecting the right text at once, and disabling and enabling the component several times, expecting a single loop. The fixed spans of 30 hours, 20 hours and below zero should give 1 day, 20 hours and 0 hours as they do now.

@@ -5,7 +5,8 @@
  * field must be assigned before Start runs. Two tab buttons switch between the global and personal
  * views. A coroutine builds the personal reward items in a five-column grid. The reward boxes call
  * back into ShowGlobalReward for the preview popup and into ShowGetRewardEffect for the claim
- * overlay, whose confirm button appears later and resets the overlay's items on close.
+ * overlay, whose confirm button appears later and resets the overlay's items on close. While the
+ * panel is enabled, a second coroutine keeps the exchange countdown in the global view up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
     private UILabel activityTime;
     private UILabel exchangeTime;
+
+    /// <summary>
+    /// Seconds between two updates of the exchange countdown. The text only changes on whole days
+    /// or hours, so a short delay after such a change is not noticeable.
+    /// </summary>
+    private const float exchangeTimeInterval = 10f;
+
+    /// <summary>
+    /// The running countdown loop, or null while the panel is disabled.
+    /// </summary>
+    private Coroutine exchangeTimeRoutine;
+
     private GameObject activityDesBtn;
  
 
@@ -91,6 +104,60 @@
 	{
         InitPanelUiData();
 	}
+
+    /// <summary>
+    /// Runs after Awake on the first showing and again each time the panel is re-enabled, so the
+    /// countdown also resumes after the panel was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        exchangeTimeRoutine = StartCoroutine(UpdateExchangeTime());
+    }
+
+    /// <summary>
+    /// Stops only the countdown loop. Disabling the component alone does not end coroutines, so
+    /// without this a later OnEnable would leave two loops running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (exchangeTimeRoutine != null)
+        {
+            StopCoroutine(exchangeTimeRoutine);
+            exchangeTimeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// WaitForSeconds does not advance while the game is suspended, so the countdown is corrected
+    /// at once on return instead of at the end of the current wait.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            RefreshExchangeTime();
+        }
+    }
+
+    IEnumerator UpdateExchangeTime()
+    {
+        while (true)
+        {
+            RefreshExchangeTime();
+            yield return new WaitForSeconds(exchangeTimeInterval);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current countdown to the label. Does nothing while the global view is hidden;
+    /// ChangeToAllKill calls it again when that view comes back.
+    /// </summary>
+    private void RefreshExchangeTime()
+    {
+        if (!globalKillPanel.activeSelf) return;
+
+        exchangeTime.text = GetExchangeTimeMessage();
+    }
 
     void InitComponents()
     {
@@ -131,7 +198,7 @@
         activityTime.text = LanguageManager.Instance.getLanguageByTID("xmas_login_activity_time");
 
         exchangeTime = globalKillPanel.transform.Find("exchangeTime").GetComponent<UILabel>();
-        // Worked out once here. It is not refreshed while the panel stays open.
+        // First value only. RefreshExchangeTime keeps it current while the panel stays open.
         exchangeTime.text = GetExchangeTimeMessage(); 
 
       
@@ -234,8 +301,8 @@
 
    /// <summary>
    /// Returns early if the global view is already shown. Otherwise it moves the mask to the
-   /// personal button, swaps the title colour and icon, and hides the personal kill count in the
-   /// title.
+   /// personal button, swaps the title colour and icon, hides the personal kill count in the
+   /// title, and brings the exchange countdown up to date.
    /// </summary>
    public void ChangeToAllKill()
     {
@@ -254,6 +321,8 @@
 
         personalKillPanel.SetActive(false);
         globalKillPanel.SetActive(true);
+        // Must follow SetActive, because the refresh skips a hidden global view.
+        RefreshExchangeTime();
         titlePersonalKill.SetActive(false);
     }
     /// <summary>
@@ -449,40 +518,35 @@
 
         if (NianShouDataManager.Instance.isGetRewardActive)
         {
-            if(!NianShouDataManager.Instance.isActivityActive && System.DateTime.Compare(System.DateTime.UtcNow,startActivityDate) < 0)
+            // One reading of the clock serves both the comparison and the subtraction.
+            System.DateTime now = System.DateTime.UtcNow;
+            if (!NianShouDataManager.Instance.isActivityActive && System.DateTime.Compare(now, startActivityDate) < 0)
             {
-                System.TimeSpan remainActivityDays = startActivityDate - System.DateTime.UtcNow;
-                int day = (int)remainActivityDays.TotalDays > 0 ? (int)remainActivityDays.TotalDays : 0;
-                int hour = (int)remainActivityDays.TotalHours > 0 ? (int)remainActivityDays.TotalHours : 0;
-                if (day > 0)
-                {
-                    timeMessage = string.Format(LanguageManager.Instance.getLanguageByTID("nianshou_start_time_day"), day);
-                }
-                else
-                {
-                    timeMessage = string.Format(LanguageManager.Instance.getLanguageByTID("nianshou_start_time_hour"), hour);
-                }
+                timeMessage = GetRemainTimeText(startActivityDate - now, "nianshou_start_time_day", "nianshou_start_time_hour");
             }
             else
             {
-                System.TimeSpan remainDays = endDate - System.DateTime.UtcNow;
-                int day = (int)remainDays.TotalDays > 0 ? (int)remainDays.TotalDays:0;
-                int hour = (int)remainDays.TotalHours > 0 ? (int)remainDays.TotalHours : 0;
-                if (day > 0)
-                {
-                    timeMessage = string.Format(LanguageManager.Instance.getLanguageByTID("nianshou_exchange_time_day"),day);
-
-                }
-                else
-                {
-                    timeMessage = string.Format(LanguageManager.Instance.getLanguageByTID("nianshou_exchange_time_hour"), hour);
-                }
-
+                timeMessage = GetRemainTimeText(endDate - now, "nianshou_exchange_time_day", "nianshou_exchange_time_hour");
             }
-          
         }
 
         return timeMessage;
+    }
+
+    /// <summary>
+    /// Uses the day text while at least one whole day is left and the hour text after that. Both
+    /// numbers are truncated totals, and a span that has already run out shows 0 hours.
+    /// </summary>
+    private string GetRemainTimeText(System.TimeSpan remain, string dayTid, string hourTid)
+    {
+        int day = Mathf.Max((int)remain.TotalDays, 0);
+        if (day > 0)
+        {
+            return string.Format(LanguageManager.Instance.getLanguageByTID(dayTid), day);
+        }
+
+        int hour = Mathf.Max((int)remain.TotalHours, 0);
+        return string.Format(LanguageManager.Instance.getLanguageByTID(hourTid), hour);
     }
 
     /// <summary>
